The data browser only partly keeps database work off the UI thread, and handles it unevenly. If a grid query throws, the exception escapes on a pool thread, the busy animation never stops, and the application can go down. Pressing Back or Refresh quickly can let an older, slower load overwrite the level now shown and reset the drill-down keys. The Load button runs its query on the UI thread, so the window freezes with no animation. A failed Load still claims the matrix. Every load should run in the background with the animation, report failures with a message and leave state untouched, and only the latest grid load should count. A Load that finishes after Clear should be discarded.

Today SetMode clears the grid down to the Load column and builds a ThreadStart. The delegate posts ManageAnimation Show, calls LoadData, posts Hide, then posts UpdateUI with the list. It is started with BeginInvoke, and the completion callback only calls EndInvoke. Nothing catches anything. If the select inside LoadData throws, EndInvoke rethrows it inside the callback on a pool thread. Under the default policy an unhandled exception there ends the process. Either way the Hide post is skipped, so the animation keeps spinning.

The double-click handler already has its own copy of the same pattern, this time with a try around EndInvoke that hides the animation and shows the message. So the file knows what correct handling looks like. It just repeats the plumbing by hand, and SetMode's copy lacks the error path. I want one generic helper, RunInBackground<T>, that takes a Func<T> for the work and an Action<T> for the UI-thread continuation. It calls ManageAnimation(Show) on the caller's thread, which is always the UI thread because every caller runs from an event handler of this control. It then starts the work with Func.BeginInvoke, the same asynchronous-delegate mechanism the file uses now. In the callback, EndInvoke either yields the result or rethrows, and the outcome is posted through Dispatcher.BeginInvoke. On the UI thread it hides the animation first, then shows the exception message or hands the result to the continuation. Hide therefore happens on both paths, and no exception is left loose on a pool thread.

The second problem is ordering. LoadData reads Vmatrix, Method and K on the pool thread at whatever moment it runs, and UpdateUI blindly rebuilds the grid for the mode it was given. It also resets keys: mode 1 zeroes all three, and mode 2 zeroes Method and K. Take this sequence from mode 3: Back, then Back again quickly. SetMode(2) and SetMode(1) are both in flight. If the mode 1 load finishes first, UpdateUI(list, 1) shows the matrix list and zeroes Vmatrix. Then UpdateUI(list, 2) arrives and replaces it with grouped-result columns and rows while Mode is already 1. A Load or double-click on such a row then probably goes through the mode 1 branch with the wrong kind of item. A slow Refresh followed by a drill-down can go wrong the same way.

I fix this with a counter, LoadGeneration. SetMode increments it, and each load keeps the value it started with. The continuation calls UpdateUI only when that value is still current. In the example, SetMode(2) gets some generation n and SetMode(1) gets n + 1, where n is at least 3 because reaching mode 3 already took two SetMode calls. When the mode 2 rows arrive, n differs from n + 1 and they are dropped. The grid and the keys stay as the mode 1 load left them. I also make SetMode read Vmatrix, Method and K on the UI thread and pass them to LoadData as arguments. That way the query uses the selection that was current when it started, not whatever a later click or UpdateUI reset has written in the meantime. LoadData gains three parameters. It is private, so nothing outside depends on its shape, and its comments are updated to say where the keys come from.

I considered cancelling the older load instead of ignoring it. There is no cancellation hook on the DB calls here, and a superseded query finishing harmlessly costs nothing. Discarding at the point where results are applied is simpler. A plain int with no locking is enough because it is only read and written on the UI thread: SetMode runs there, and so does the continuation.

UpdateUI also calls ComputingEngine.DB.TestConnection on the UI thread, a second round trip just after LoadData made the same test on the pool thread. Worse, if the connection fails during LoadData but answers again by the time UpdateUI tests it, list is null and the foreach throws. LoadData returns null exactly when the test fails or the mode is out of range. I replace the second test with a null check on the list. With no connection the grid ends up as it does today, empty except for the Load column, and the UI thread no longer waits on the database.

The double-click handler becomes a RunInBackground<Brush> call. The work lambda loads the matrix, renders and freezes the brush and returns it, and the continuation passes it to LoadNewMatrixToGUI. The host wires that to the home view's loader and ManageAnimation to its own animation handler, and both still get the same calls on the UI thread. Mode and Vmatrix are read at the click, so a level change during the load cannot change which matrix opens. The current behaviour on failure stays the same: the animation is hidden and the message box shows.

The Load button is the part that never went off the UI thread. btnLoad_Click runs GetResult synchronously inside a try, so a large result set freezes the window with no animation. It also sets LoadedVmatrix = id before the query. A select that throws shows the message and then refreshes the label with a claimed matrix and no new results. For example, in mode 1 with an empty cache, if the query for matrix 5 throws, LoadedVmatrix becomes 5 and a later Load for matrix 7 is refused until Clear. Under the new lines the three GetResult branches run inside RunInBackground, keyed on a mode read at the click. A failure shows its message through the helper and never reaches the continuation, so LoadedVmatrix and LoadedResults stay as they were.

Making Load asynchronous opens two gaps that the synchronous code did not have. First, the up-front "only one matrix" check no longer reserves the matrix. Two clicks on different matrices in mode 1 can both pass it while LoadedVmatrix is still 0. The code that applies results therefore moves into AddLoadedResults, a method that runs on the UI thread and repeats the check before claiming the matrix. The loser gets the same message as today. Second, Clear can be pressed while a Load is still running. Without protection, the old results would land in the cache the user just emptied. A CacheGeneration counter, raised by btnClearCache_Click and compared in the continuation, discards such a result.

The merge of results by IdResult and RefreshLoadedlbl stay as they are and now run inside AddLoadedResults. A successful load that returns nothing still claims the matrix, as before. I only change what happens on failure, because that is the state the current code gets wrong.

Some things stay the same: the column sets, the key resets in UpdateUI, the wording of every message, and the refusal when another matrix already holds the cache. The header comment, the ManageAnimation comment, the LoadData, SetMode, Load and Clear summaries, and the case 3 comment are rewritten so they describe the new flow rather than the old ThreadStart posting.

Tests should pin these down. Two SetMode calls with the earlier load finishing last leave the grid showing the later mode, with its keys untouched. A LoadData that throws produces exactly one Show and one Hide plus a message, and the process keeps running. A Load whose select throws leaves LoadedVmatrix at its previous value. A Load that completes after Clear adds nothing. Two concurrent Loads for different matrices end with one matrix cached and one refusal message.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drill through stored data in three levels: matrices (mode 1), results of one
  * matrix grouped by method and K (mode 2), and detailed results for one method and K (mode 3).
- * Each level swaps its own column set from GUI into the DataList grid. Rows load from
- * ComputingEngine.DB on a pool thread and are posted back to the UI thread, with ManageAnimation
- * Show and Hide around the load. Vmatrix, Method and K carry the selection from one level to the
- * next, so they must be set before the deeper level loads. Load buttons gather results of a single
- * matrix into LoadedResults, which Merge passes to a settings dialog.
+ * Each level swaps its own column set from GUI into the DataList grid. Grid rows, the matrix opened
+ * by double-click and the results of a Load button all come from ComputingEngine.DB on a pool
+ * thread through RunInBackground, which wraps the work in ManageAnimation Show and Hide and shows
+ * the message of any failure. A grid load that a newer one has superseded is dropped. Vmatrix,
+ * Method and K carry the selection from one level to the next, so they must be set before the
+ * deeper level loads. Load buttons gather results of a single matrix into LoadedResults, which
+ * Merge passes to a settings dialog.
  */
 using AspectAnalyzerCommon;
 using AspectAnalyzerCommon.Tools;
@@ -36,7 +38,7 @@
         public delegate void ManageAnimationDelegate(AnimationAction action);
         /// <summary>
         /// Set by the host; every background load calls it with Show before the work and Hide after
-        /// it, always posted to the UI thread.
+        /// it, whether the work succeeds or fails, always on the UI thread.
         /// </summary>
         public ManageAnimationDelegate ManageAnimation;
         /// <summary>
@@ -70,6 +72,15 @@
         /// Results gathered for merging, kept unique by IdResult.
         /// </summary>
         List<BiClusteringCommon.BiclusteringTask> LoadedResults = new List<BiClusteringCommon.BiclusteringTask>();
+        /// <summary>
+        /// Raised by every SetMode. A grid load applies its rows only if the value it started with
+        /// is still current, so an older load finishing late cannot replace a newer level.
+        /// </summary>
+        private int LoadGeneration;
+        /// <summary>
+        /// Raised by Clear. A Load button result is added only if no Clear happened while it ran.
+        /// </summary>
+        private int CacheGeneration;
 
         /// <summary>
         /// Star widths are relative weights, so in mode 1 Name and Group each get three times the
@@ -103,10 +114,11 @@
             GUI[3].Add(new DataGridTextColumn() { Header = "Maximum Simi.", Binding = new Binding("SMAX"), FontWeight = FontWeights.Bold, IsReadOnly = true, Width = new DataGridLength(100, DataGridLengthUnitType.Star), FontSize = 16 }); 
         }
         /// <summary>
-        /// Runs on the pool thread started by SetMode. It returns null when the connection test
-        /// fails or the mode is outside 1 to 3.
-        /// </summary>
-        private List<DataListItem> LoadData(int mode)//mode 1 - vmatrix, 2 - results groupped, 3 - detailed results
+        /// Runs on the pool thread started by SetMode, with the keys SetMode read on the UI thread.
+        /// It returns null when the connection test fails or the mode is outside 1 to 3. A failed
+        /// query throws, and RunInBackground shows its message.
+        /// </summary>
+        private List<DataListItem> LoadData(int mode, int vmatrix, int method, int k)//mode 1 - vmatrix, 2 - results groupped, 3 - detailed results
         {
             if (!ComputingEngine.DB.TestConnection())
             {
@@ -119,12 +131,12 @@
                     ret = ComputingEngine.DB.GetVmatrixList();
                     break;
                 case 2:
-                    ret = ComputingEngine.DB.GetGrouppedResultsForVmatrix(Vmatrix);
+                    ret = ComputingEngine.DB.GetGrouppedResultsForVmatrix(vmatrix);
                     break;
                 case 3:
-                    // Needs Vmatrix, Method and K, all set by btnShowResults_Click before mode 3
-                    // is entered.
-                    ret = ComputingEngine.DB.GetDetailedResultsForVmatrix(Vmatrix, Method, K); 
+                    // Needs the Vmatrix, Method and K that btnShowResults_Click set before mode 3
+                    // was entered, as read by SetMode.
+                    ret = ComputingEngine.DB.GetDetailedResultsForVmatrix(vmatrix, method, k); 
                     break;
                 default: 
                     break;
@@ -138,7 +150,9 @@
         /// </summary>
         private void UpdateUI(List<DataListItem> list, int mode)
         {
-            if (!ComputingEngine.DB.TestConnection())
+            // LoadData already tested the connection off the UI thread and returns null when it
+            // failed, in which case the grid stays as SetMode left it.
+            if (list == null)
             {
                 return;
             }
@@ -193,9 +207,45 @@
             DataList.Columns.Add(buf);
         }
         /// <summary>
-        /// Empties the rows and every column except the last on the UI thread, then loads off it.
-        /// ThreadStart.BeginInvoke runs the lambda on a pool thread, and the callback's EndInvoke
-        /// completes the asynchronous call.
+        /// Runs work on a pool thread with the animation shown around it. Func.BeginInvoke runs the
+        /// work, and the callback's EndInvoke returns its result or rethrows its exception. Back on
+        /// the UI thread the animation is hidden, then done gets the result, or on failure the
+        /// exception message is shown and done is not called.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> done)
+        {
+            ManageAnimation(AnimationAction.Show);
+            work.BeginInvoke((IAsyncResult iar) =>
+            {
+                T result = default(T);
+                Exception error = null;
+                try
+                {
+                    result = work.EndInvoke(iar);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // WPF controls may only be touched on their own thread, so the outcome goes
+                // through the Dispatcher.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler((object g, EventArgs m) =>
+                {
+                    ManageAnimation(AnimationAction.Hide);
+                    if (error != null)
+                    {
+                        MessageBox.Show(error.Message);
+                    }
+                    else
+                    {
+                        done(result);
+                    }
+                }), null, null);
+            }, null);
+        }
+        /// <summary>
+        /// Empties the rows and every column except the last on the UI thread, then loads off it
+        /// through RunInBackground. Only the latest load started here reaches UpdateUI.
         /// </summary>
         private void SetMode(int mode)
         {
@@ -204,17 +254,21 @@
             {
                 DataList.Columns.RemoveAt(0);
             }
-            ThreadStart ts = () => {
-                // WPF controls may only be touched on their own thread, so animation and grid
-                // updates go through the Dispatcher.
-                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new EventHandler((object e, EventArgs m) => { ManageAnimation(AnimationAction.Show); }), null, null);
-                List<DataListItem> list = LoadData(mode);
-                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new EventHandler((object e, EventArgs m) => { ManageAnimation(AnimationAction.Hide); }), null, null);
-                // The list and mode are captured by the closure and handed to UpdateUI on the UI
-                // thread.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler((object e, EventArgs m) => { UpdateUI(list, mode); }), null, null);
-            };
-            ts.BeginInvoke((IAsyncResult iar) => { ts.EndInvoke(iar); }, null);
+            int generation = ++LoadGeneration;
+            // The keys are read here on the UI thread, so the query uses the selection that was
+            // current when the load started.
+            int vmatrix = Vmatrix;
+            int method = Method;
+            int k = K;
+            RunInBackground<List<DataListItem>>(() => LoadData(mode, vmatrix, method, k), (List<DataListItem> list) =>
+            {
+                // A load that a newer SetMode has superseded, after Back pressed twice quickly for
+                // example, is dropped so it can neither show the wrong level nor reset the keys.
+                if (generation == LoadGeneration)
+                {
+                    UpdateUI(list, mode);
+                }
+            });
         } 
         /// <summary>
         /// Opens the single selected row's matrix. In mode 1 it uses the row's own ID, name and
@@ -229,10 +283,15 @@
                 {
                     DataGridRow dgr = dt.ItemContainerGenerator.ContainerFromItem(dt.SelectedItem) as DataGridRow;
                     DataListItem item = dgr.Item as DataListItem;
-                    ThreadStart ts = () => 
-                    {
-                        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new EventHandler((object g, EventArgs m) => { ManageAnimation(AnimationAction.Show); }), null, null);
-                        if (Mode == 1)
+                    // Mode and Vmatrix are read at the click, so a level change during the load
+                    // cannot change which matrix is opened.
+                    int mode = Mode;
+                    int vmatrix = Vmatrix;
+                    // A matrix that fails to load (none stored under the ID, for example) stops the
+                    // animation and shows the error.
+                    RunInBackground<Brush>(() =>
+                    {
+                        if (mode == 1)
                         {
                             MainWindow.CE.LoadCurrentMatrix(item._ID);
                             MainWindow.CE.CurrentVmatrix.name = item.NAME;
@@ -240,7 +299,7 @@
                         }
                         else
                         {
-                            MainWindow.CE.LoadCurrentMatrix(Vmatrix);
+                            MainWindow.CE.LoadCurrentMatrix(vmatrix);
                             MainWindow.CE.CurrentVmatrix.name = "";
                             MainWindow.CE.CurrentVmatrix.group = "";
                         }
@@ -249,22 +308,8 @@
                         // it.
                         Brush data = Utils.CreateBrushFromBitmap(MainWindow.CE.CurrentVmatrix.GenerateBMP(false));
                         data.Freeze();
-                        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new EventHandler((object g, EventArgs m) => { ManageAnimation(AnimationAction.Hide); }), null, null);
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler((object g, EventArgs m) => { LoadNewMatrixToGUI(data); }), null, null);
-                    };
-                    // A matrix that fails to load (none stored under the ID, for example) stops the
-                    // animation and shows the error.
-                    ts.BeginInvoke((IAsyncResult iar) =>
-                    {
-                        try
-                        {
-                            ts.EndInvoke(iar);
-                        }
-                        catch (Exception ex)
-                        {
-                            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new EventHandler((object g, EventArgs m) => { ManageAnimation(AnimationAction.Hide); MessageBox.Show(ex.Message); }), null, null);
-                        }
-                    }, null);
+                        return data;
+                    }, (Brush data) => { LoadNewMatrixToGUI(data); });
                 }
             }
         }
@@ -338,13 +383,15 @@
         /// Handler for a row's Load button; it takes the row the button sits in. The
         /// results added depend on the level. Mode 1 adds every result of the row's matrix, and
         /// mode 2 those of Vmatrix with the row's method and K. Mode 3 adds the single result
-        /// whose ID is in the row.
+        /// whose ID is in the row. The select runs on a pool thread; if it fails, its error is
+        /// shown and the cache is left as it was.
         /// </summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             DataListItem item = (sender as FrameworkElement).DataContext as DataListItem;
+            int mode = Mode;
             int id = 0;
-            if (Mode == 1)
+            if (mode == 1)
             {
                 id = item._ID;
             }
@@ -359,29 +406,48 @@
                 MessageBox.Show("The results of only one matrix can be loaded");
                 return; 
             }
-            LoadedVmatrix = id;
-            List<BiClusteringCommon.BiclusteringTask> res = new List<BiClusteringCommon.BiclusteringTask>();
-            try
-            {
-                if (Mode == 1)
+            int generation = CacheGeneration;
+            RunInBackground<List<BiClusteringCommon.BiclusteringTask>>(() =>
+            {
+                List<BiClusteringCommon.BiclusteringTask> res = new List<BiClusteringCommon.BiclusteringTask>();
+                if (mode == 1)
                 {
                     res = ComputingEngine.DB.GetResult(null, id, false, null, null);
                 }
-                if (Mode == 2)
+                if (mode == 2)
                 {
                     res = ComputingEngine.DB.GetResult(null, id, false, item.METHOD, item.K);
                 }
-                if (Mode == 3)
+                if (mode == 3)
                 {
                     // In mode 3 the row ID names one result, so the matrix argument is null.
                     res = ComputingEngine.DB.GetResult(item._ID, null, false, null, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failed select reaches here.
-                MessageBox.Show(ex.Message);
-            }
+                return res;
+            }, (List<BiClusteringCommon.BiclusteringTask> res) =>
+            {
+                // A Clear pressed while the select ran discards its results.
+                if (generation == CacheGeneration)
+                {
+                    AddLoadedResults(id, res);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the results of one finished Load to LoadedResults on the UI thread and claims
+        /// their matrix.
+        /// </summary>
+        private void AddLoadedResults(int id, List<BiClusteringCommon.BiclusteringTask> res)
+        {
+            // Checked again, because two loads for different matrices can both pass the check in
+            // btnLoad_Click before either of them finishes.
+            if (LoadedVmatrix > 0 && LoadedVmatrix != id)
+            {
+                MessageBox.Show("The results of only one matrix can be loaded");
+                return;
+            }
+            LoadedVmatrix = id;
             if (res != null && res.Count > 0)
             {
                 foreach (var task in res)
@@ -414,10 +480,12 @@
             lblLodedNumOfRes.UpdateControlSafe(() => { lblLodedNumOfRes.Content = LoadedResults.Count.ToString(); });
         }
         /// <summary>
-        /// Empties the cache so that results of a different matrix can be loaded.
+        /// Empties the cache so that results of a different matrix can be loaded. Loads still
+        /// running when it is pressed are discarded when they finish.
         /// </summary>
         private void btnClearCache_Click(object sender, RoutedEventArgs e)
         {
+            CacheGeneration++;
             LoadedVmatrix = 0;
             LoadedResults.Clear();
             RefreshLoadedlbl();
